The mission tests drive the jeep with the gamepad axis only forwards and with the on-screen joystick only in reverse, so half of each control could stop working unnoticed. Nothing checks that the jeep slows once the joystick is released either. Cover both directions for both controls, and the slowdown after each joystick release, so that broken touch or gamepad driving shows up.

The gamepad part of this test sets "Move (Gamepad)" to 1, checks that the jeep has moved more than 5 units forward, returns the axis to 0 and checks that it slows below 1 unit per second. The joystick part does the opposite: it presses 300 pixels below the centre, expects JoystickPosition.y to read -1 and expects a velocity below -5 along the jeep's forward axis. Neither control is tried the other way. After the pointer is released only JoystickDistance is checked, so a jeep that kept driving with the stick centred would still pass.

The missing checks need a speed with a sign. Speed returns a magnitude, as its comment says, so a jeep reversing straight back at 8 units per second gives 8, the same as one going forward at 8. The reverse checks get around this by writing out the dot product with the forward axis, once for the keyboard and once for the joystick. With two more directions to check I would be repeating that expression again, so I give it a name, ForwardSpeed, next to Speed and use it for the existing reverse checks too. The same reversing jeep then gives -8. I leave Speed alone, because the standstill check wants a magnitude: a jeep sliding sideways has not stopped.

For the gamepad I add an axis value of -1 after the jeep has slowed from the forward run, and expect less than -5 after one second, the same bound the keyboard and joystick use for reverse. If the game ignored negative axis values, today's lines would still pass, while the new check would see a forward speed near 0 and fail. The axis then goes back to 0 and the jeep must slow again, so the joystick part does not begin with leftover gamepad motion.

For the joystick I loop over 1 and -1 instead of copying the block. A press 300 pixels above the centre should read 1 and drive forward at more than 5; a press 300 pixels below should read -1 and drive backwards at more than 5, as it does now. Multiplying the forward speed by the side lets one bound serve both, and the reverse case keeps its strict limit. I read the centre once, before the first press, so both offsets start from the same point even if the handle moves while pressed. Forward comes first so that the reverse leg brings the jeep back towards where it was rather than further behind it.

Each pass keeps the immediate JoystickDistance check, made before any time advances, and then allows two seconds for the jeep to fall below 1 unit per second, the allowance the gamepad already gets. I infer that the game treats the axis and the stick alike in both directions; the existing checks cover one direction of each, so the opposite one probably holds under the same bounds, but that still has to be confirmed by running the test.

@@ -22,6 +22,11 @@
     /// reverse also gives a positive speed.
     /// </summary>
     static float Speed(GameObject jeep) => jeep.GetComponent<Rigidbody>().velocity.magnitude;
+    /// <summary>
+    /// Measures the velocity along the jeep's own forward axis, so driving in reverse gives a
+    /// negative speed.
+    /// </summary>
+    static float ForwardSpeed(GameObject jeep) => Vector3.Dot(jeep.GetComponent<Rigidbody>().velocity, jeep.transform.forward);
     static bool HudOn => GameObject.FindGameObjectWithTag("HUD").GetComponent<Canvas>().enabled;
     /// <summary>
     /// Uses a strict less-than, so a distance exactly equal to the tolerance fails.
@@ -101,7 +106,7 @@
         Engine.Run(1);
         // A velocity component below −5 along the jeep's own forward axis means it is moving
         // backwards, and the wheel speed turns negative with it.
-        Assert.True(Vector3.Dot(jeep.GetComponent<Rigidbody>().velocity, jeep.transform.forward) < -5);
+        Assert.True(ForwardSpeed(jeep) < -5);
         Assert.True(wheels.speed < 0);
     }
 
@@ -160,18 +165,32 @@
         Input.SetAxis("Move (Gamepad)", 0);
         Engine.Run(2);
         Assert.True(Speed(jeep) < 1);
+        // The same axis at −1 drives the jeep backwards, and at 0 it slows down again.
+        Input.SetAxis("Move (Gamepad)", -1);
+        Engine.Run(1);
+        Assert.True(ForwardSpeed(jeep) < -5);
+        Input.SetAxis("Move (Gamepad)", 0);
+        Engine.Run(2);
+        Assert.True(Speed(jeep) < 1);
 
         var stick = GameObject.Find("GamepadCanvas/Joystick").GetComponent<SimpleJoystick>();
-        // The press lands 300 pixels below the stick's centre, yet JoystickPosition.y reads
-        // exactly −1. The offset is therefore clamped to unit length and acts as full reverse.
+        // The presses land 300 pixels above and then below the stick's centre, yet
+        // JoystickPosition.y reads exactly 1 and then −1. The offset is therefore clamped to unit
+        // length and acts as full throttle and then as full reverse.
         Vector2 centre = stick.joystick.position;
-        stick.OnPointerDown(new UnityEngine.EventSystems.PointerEventData { position = centre + new Vector2(0, -300) });
-        Engine.Run(1);
-        Assert.Equal(-1f, stick.JoystickPosition.y, 3);
-        Assert.True(Vector3.Dot(jeep.GetComponent<Rigidbody>().velocity, jeep.transform.forward) < -5);
-        // Releasing the pointer returns JoystickDistance to 0 at once, without advancing a frame.
-        stick.OnPointerUp(new UnityEngine.EventSystems.PointerEventData { position = centre });
-        Assert.Equal(0f, stick.JoystickDistance, 3);
+        foreach (int side in new[] { 1, -1 })
+        {
+            stick.OnPointerDown(new UnityEngine.EventSystems.PointerEventData { position = centre + new Vector2(0, 300 * side) });
+            Engine.Run(1);
+            Assert.Equal((float)side, stick.JoystickPosition.y, 3);
+            Assert.True(ForwardSpeed(jeep) * side > 5);
+            // Releasing the pointer returns JoystickDistance to 0 at once, without advancing a
+            // frame. The jeep then slows below 1 unit per second within 2 seconds.
+            stick.OnPointerUp(new UnityEngine.EventSystems.PointerEventData { position = centre });
+            Assert.Equal(0f, stick.JoystickDistance, 3);
+            Engine.Run(2);
+            Assert.True(Speed(jeep) < 1);
+        }
     }
 
     [Fact]
